The smart-home setup tests can only build stored configurations with auto-login switched on. So nothing checks how the credentials screen opens for a configuration saved with auto-login off. The tests also never save credentials for a configuration that already exists: good credentials are tried only on a brand-new one, and editing is checked only by leaving without saving. The refused-login case checks that the cloud id stays unchanged, but not the stored user name and password. The tests should cover these cases so that regressions in editing existing configurations get caught.

The test class builds its fixtures through the `Stored` helper. It returns a configuration with a fresh `ID`, the given name and cloud id, the user name "anna", the password "sonne42", and `IsAutoLoginActivated` fixed to true. Every configuration a test stores through `Start` therefore has auto-login on. The switch is turned off only through `_host.Check("switchAutoLogin", false)`: in the good-credentials test on a fresh screen, and in the validation test. That proves the toggle disables the fields. It does not prove that the screen reads the stored flag when it loads an existing configuration.

The missing piece is a way to ask `Stored` for a configuration without auto-login. I want an optional `autoLogin` parameter that defaults to true and is assigned to `IsAutoLoginActivated`. Existing calls such as `Stored("Haus", 1001)` and `Stored("Garten")` keep exactly what they get today. I am not adding a second builder method, because the helper is a single place that already takes optional fixture values like `cloudId`. The doc comment currently says it builds "auto-login credentials", which would become false, so I reword it to say auto-login is on unless switched off.

With that parameter, the first new case stores "Garten" with cloud id 1002 and auto-login off, then opens its credentials through `OpenCredentials`. That helper waits until the id or user name field is non-empty. With id 1002 and user name "anna" the wait ends. The case then checks three things. The screen no longer shows `switchAutoLogin Switch "" [on]`. The user name edit text and the password layout are disabled, checked through `Device.Run` and `Field` the same way the existing test does it. Switching the switch on enables both again. I avoid asserting an "[off]" marker because only the "[on]" form appears in the current assertions, so the negative check is the safe one.

After that case presses Home, the stored configuration must still have `IsAutoLoginActivated` false, since nothing was saved. I do not assert which activity ends up on top. The configuration was opened directly through `StartActivity` from the usage choice, and I have not pinned down where Home leads from there.

The second new case covers saving over an existing configuration. "Garten" is stored with the default cloud id 0. The validation test already shows that this opens with an empty id field, because saving with the user name cleared produces the id-empty error. The new case opens the screen, types "1001" into the id field, ticks privacy and taps save. The stored user name and password stay as they were loaded, "anna" and "sonne42", which are the credentials the good-credentials test shows the cloud server accepts. It waits for `CloudMaticSmartHomeActivity`.

It then loads the configuration by `garten.ID` and expects the tuple ("Garten", 1001, "anna", "sonne42", true). The ID it looks up is the one the fixture was created with, so a save that wrote a new record instead of updating this one would make the tuple fail on the id or name. It also expects that configuration to become the active one in both `SettingsRepository` and `EssentialSettings`, as the good-credentials test does for a new configuration.

To make the comparison concrete, take the two fixtures. Today `Stored("Garten")` yields `IsAutoLoginActivated` true, and so would `Stored("Garten", 1002, autoLogin: false)` if the parameter existed but were ignored. With the new line the first still yields true and the second yields false. For the saving case, the stored record starts as ("Garten", 0, "anna", "sonne42", true) and must end as ("Garten", 1001, "anna", "sonne42", true) under the same `ID`.

The third change sharpens the refused-login case. It types "bernd" and "falsch" and currently asserts only that the cloud id is still 0, plus that no configuration became active and privacy was not accepted. A bug that stored the user name and password before the login result came back would slip through. I add a check that the stored user name and password are still "anna" and "sonne42". That matches the test's own name, "a refused login stores nothing", and loosens nothing.

Edge cases I considered are these. `Start` saves fixtures only after the host reaches the usage choice, so the new cases can rely on it as the others do. `Dispose` resets the device and the cloud server, and each test gets its own temp folder, so ordering between tests does not matter. Neither new case touches the list screen, so the `ListId` row tapping is unaffected.

Nothing outside the test class changes. The new cases only use members the file already calls: `_host.Type`, `Check`, `Tap`, `Menu`, `Screen`, `Until`, `Field`, `Load` and the two settings stores. No import is needed.

@@ -49,16 +49,16 @@
         }
 
         /// <summary>
-        /// Builds an unsaved configuration with the given name, cloud id and auto-login
-        /// credentials.
+        /// Builds an unsaved configuration with the given name, cloud id and credentials;
+        /// auto-login is on unless switched off.
         /// </summary>
-        static SmartHomeConfiguration Stored(string name, int cloudId = 0)
+        static SmartHomeConfiguration Stored(string name, int cloudId = 0, bool autoLogin = true)
         {
             var configuration = new SmartHomeConfiguration { ID = Guid.NewGuid(), Name = name };
             configuration.CloudMatic.Id = cloudId;
             configuration.CloudMatic.Username = "anna";
             configuration.CloudMatic.Password = "sonne42";
-            configuration.CloudMatic.IsAutoLoginActivated = true;
+            configuration.CloudMatic.IsAutoLoginActivated = autoLogin;
             return configuration;
         }
 
@@ -198,6 +198,25 @@
         }
 
         [Fact]
+        public void Saving_an_existing_configuration_updates_it_under_the_same_ID()
+        {
+            // The stored user name and password are loaded into the screen; only the id is typed.
+            var garten = Stored("Garten");
+            Start(garten);
+            OpenCredentials(garten);
+            _host.Type("txtCloudMaticId", "1001");
+            _host.Check("checkBoxPrivacy", true);
+            _host.Tap("btnSave");
+            Until(() => Device.Top is CloudMaticSmartHomeActivity);
+
+            var stored = Load(garten.ID);
+            Assert.Equal(("Garten", 1001, "anna", "sonne42", true),
+                (stored.Name, stored.CloudMatic.Id, stored.CloudMatic.Username, stored.CloudMatic.Password, stored.CloudMatic.IsAutoLoginActivated));
+            Assert.Equal(garten.ID, SettingsRepository.Get().ActiveSmartHomeConfigurationId);
+            Assert.Equal(garten.ID.ToString(), EssentialSettings.ActiveSmartHomeConfigurationId);
+        }
+
+        [Fact]
         public void Validation_shows_each_rule_and_a_refused_login_stores_nothing()
         {
             var garten = Stored("Garten");
@@ -234,8 +253,29 @@
             Until(() => Field("txtCloudMaticPassword").Error == "Der Login ist fehlgeschlagen");
             Top<CloudmaticCloudActivity>();
             Assert.Equal(0, Load(garten.ID).CloudMatic.Id);
+            // The typed user name and password are not stored either.
+            Assert.Equal(("anna", "sonne42"), (Load(garten.ID).CloudMatic.Username, Load(garten.ID).CloudMatic.Password));
             Assert.Equal(Guid.Empty, SettingsRepository.Get().ActiveSmartHomeConfigurationId);
             Assert.False(EssentialSettings.HasAcceptedPrivacySettings);
         }
+
+        [Fact]
+        public void A_configuration_stored_without_auto_login_opens_with_the_credential_fields_disabled()
+        {
+            var garten = Stored("Garten", 1002, autoLogin: false);
+            Start(garten);
+            OpenCredentials(garten);
+            // The stored switch state is loaded, so user name and password cannot be edited.
+            Assert.DoesNotContain("switchAutoLogin Switch \"\" [on]", _host.Screen());
+            Assert.True(Device.Run(() => !Field("txtCloudMaticUsername").EditText.Enabled && !Field("txtCloudMaticPassword").Enabled));
+
+            // Switching auto-login on enables both again.
+            _host.Check("switchAutoLogin", true);
+            Assert.True(Device.Run(() => Field("txtCloudMaticUsername").EditText.Enabled && Field("txtCloudMaticPassword").Enabled));
+
+            // Home leaves without saving, so the stored flag stays off.
+            _host.Menu("home");
+            Assert.False(Load(garten.ID).CloudMatic.IsAutoLoginActivated);
+        }
     }
 }
